Stored settings that cannot be used as written are swapped for defaults without a word. A currency saved as EURO is treated as pln, a language saved as EN is treated as pl, and a day count such as 7d counts as 0. Whoever configured the account gets an export in the wrong currency or language, or without the requested days, and has nothing to explain why. Let calling code find out, in readable Polish text, which stored values were not honoured and what applies instead. The values actually used, and whether a download succeeds, must stay as they are.

The currency and language setters each accept exactly two spellings and quietly put a default in place of anything else. The day count behaves much the same: it starts at 0 and is overwritten only if int.TryParse succeeds, with no branch for the other outcome. In all three cases the rejected text is dropped on the spot, so by the time the object is constructed nobody can tell a deliberate pln from a mistyped euro. The cause is simply that the fallback happens without leaving a trace.

The most useful example is EURO. The comparison in the Currency setter is case-sensitive, so today that value makes _backCurrency pln and nothing else happens. With the new lines _backCurrency is still pln, but Ostrzezenia also holds the line: Waluta: wartość "EURO" nie jest obsługiwana, działa jak "pln". For the day count, 7d leaves ProduktyDni at 0 both before and after, and now adds a line naming 7d and 0.

One tempting alternative is to make the comparisons ignore case so that EURO just works. I am not doing that here, because it would change which currency or language existing installations request from one run to the next, and some of them may have come to depend on the default. Reporting the mismatch lets the person who owns the setting decide. Throwing from the constructor would be worse still, since a configuration that downloads today would stop working over a typo.

I also do not want to reuse ErrMsg. It goes with a false result, and callers probably show it as the reason for a failure. A replaced currency is not a failure, and a message placed there could be overwritten by a genuine error. A separate read-only property, Ostrzezenia, keeps the two meanings apart. It returns a single string, like ErrMsg, with one line per setting, and it is empty when everything was usable, so a caller can test it and display it directly.

Not every substitution deserves a warning. A blank setting means nobody chose anything, so the default is the expected answer and SprawdzWybor stays quiet. PLN is replaced by pln, but the user gets exactly what was asked for, so the check ignores case and surrounding spaces when it compares the stored text with the value in effect. That same comparison covers the ordinary accepted values, which means each setter needs only one extra call after its assignment and the accepted lists are not repeated anywhere.

The day count needs its own condition, because comparing text would wrongly flag something like 007, which parses to 7. I warn when parsing fails or when the number is negative. A negative number is still assigned to ProduktyDni exactly as before; according to the comments in this class only positive values have an effect, so saying that it acts like 0 is accurate. That is also why the message says działa jak rather than claiming that the stored number was replaced. A plain 0 is a legitimate way to switch the feature off and produces nothing.

The list behind the property is a field initialised at its declaration, so it already exists when the constructor assigns Currency and Lang and their setters call into it. The setters are private, and the property has no setter at all, so outside code can read the text but not alter it. The only new import is System.Collections.Generic. No existing signature changes, so current callers compile and behave as they do now; showing the text on a settings or download screen is a separate step for whichever code wants it.

A test should pin down both halves of the behaviour. With EURO, EN and 7d stored, Ostrzezenia should have three lines in the order currency, language, days, each quoting the stored text. With euro, en and 7, with PLN and PL, or with all three blank, it should be empty. A stored -3 should give one line for the days. Each case should also confirm that the currency, language and day count in effect are the same as before.

@@ -4,16 +4,26 @@
  * Currency and Lang accept two values each and fall back to pln and pl, and the day count stays 0
  * unless it parses as an integer. GetProdukty and GetStany do not call GatitoConnector when email
  * or token is blank. They catch any exception and report failure through a false result, with the
- * message in ErrMsg.
+ * message in ErrMsg. Ostrzezenia lists the stored currency, language and day count values that
+ * were not honoured; it is empty when there are none and does not affect the downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ixraLio.objekty.online.Gatito {
     class online {
         private string _backCurrency;
         private string _backLang;
+        private readonly List<string> _ostrzezenia = new List<string>();
         public string ErrMsg { get; private set; }
+        // One line per stored setting that was not honoured, with the value that applies instead.
+        // Kept apart from ErrMsg, because a replaced setting is not a failed download.
+        public string Ostrzezenia {
+            get {
+                return string.Join(Environment.NewLine, _ostrzezenia.ToArray());
+            }
+        }
         private string Email { get; set; }
         private string Token { get; set; }
         private string Currency {
@@ -25,6 +35,7 @@
             }
             set {
                 _backCurrency = ("pln" == value || "euro" == value) ? value : "pln";
+                SprawdzWybor("Waluta", value, _backCurrency);
             }
         }
         private string Lang {
@@ -34,6 +45,7 @@
             set {
                 // Same rule as Currency: en is kept, while EN or any other text becomes pl.
                 _backLang = ("pl" == value || "en" == value) ? value : "pl";
+                SprawdzWybor("Język", value, _backLang);
             }
         }
         private int ProduktyDni { get; set; }
@@ -49,10 +61,29 @@
             this.ProduktyDni = 0;
             if (!string.IsNullOrWhiteSpace(la)) {
                 int z = 0;
-                if (int.TryParse(la, out z))
+                bool liczba = int.TryParse(la, out z);
+                if (liczba)
                     this.ProduktyDni = z;
+                // A negative number is kept as it is, but only positive values have an effect.
+                if (!liczba || z < 0)
+                    DodajOstrzezenie("Dni produktów", la, "0");
             }
         }
+
+        private void SprawdzWybor(string nazwa, string zapisana, string uzyta) {
+            // A blank setting means that nothing was chosen, so the default is expected.
+            if (string.IsNullOrWhiteSpace(zapisana))
+                return;
+            // PLN replaced by pln still gives what was asked for, so it is not reported.
+            if (string.Equals(zapisana.Trim(), uzyta, StringComparison.OrdinalIgnoreCase))
+                return;
+            DodajOstrzezenie(nazwa, zapisana, uzyta);
+        }
+
+        private void DodajOstrzezenie(string nazwa, string zapisana, string uzyta) {
+            _ostrzezenia.Add(string.Format("{0}: wartość \"{1}\" nie jest obsługiwana, działa jak \"{2}\"", nazwa, zapisana, uzyta));
+        }
+
         public bool GetProdukty(BackgroundWorker backgroundWorker, string _file) {
             bool test = true;
             try {
